The rules in SoulArtsAction for who can be hit and where the effect appears are written out several times. The availability and mask filter stands in four separate loops when targets are decided. The averaged centre appears twice in effect playback, and creating and placing the display object three times. Anyone changing one of these rules has to find every copy, and a missed one makes target types or effect layouts disagree. Please rework target selection and effect playback so that each rule is stated once, with the same targets, order, random picks and effect placement as today.

Target selection currently has four loops that do nearly the same thing. The enemy-wide case, the friend-wide case, the random case and the same-row case each walk a unit list, skip a unit that fails CheckAvailableTarget, skip one that fails CheckMask, and add the rest to a list. Two of them carry one extra condition: the friend case drops the caster for FRIEND_WITHOUT_SELF, and the row case drops units whose Position differs from that of inTargetUnit. Everything else is repetition.

PlayEffect repeats itself in the same way. HEAD_TO_CENTER and CENTER_DIRECT both count the targets, sum BasePosition and divide. All three layouts call EffectManager.InstantiateEffect, test the result for null and set position and rotation on the transform. The first two then push the object along its forward axis by effectOffset with an identical statement.

None of these copies is wrong today, so this is not a bug fix. The risk lies in the next change. If a new eligibility rule goes into three of the four loops, an action aimed at a whole team and one aimed at a row of that team accept different units, and nothing in the code points out the mismatch. The same holds for a change in how an effect is placed.

For selection I want one private method, CollectTargets, that takes the candidate list and the list to fill. It applies the two checks in the present order and appends in list order. The destination has to be a parameter because the random case gathers into _tmpList and draws from it afterwards, while the other three fill targetList directly.

The two extra conditions do not belong in that method. I could hand it a predicate, but two of the four callers would have nothing to pass, and the shared rule would become harder to read. Instead each special case narrows the result afterwards with RemoveAll, which keeps the remaining entries in order. FRIEND_WITHOUT_SELF removes whatever equals inMyChar, using the same comparison as now, and the row case removes units whose Position is not that of the specified target.

Take a friendly formation listing A, B and C, all of which pass both checks, with B as the caster. Under the present lines FRIEND_WITHOUT_SELF adds A, skips B and adds C. Under the new lines the collector gives A, B, C and the removal leaves A, C. Same units, same order. With FRIEND_ALL the removal does not run, and the result is A, B, C both ways.

RemoveAll works on the whole of targetList, whereas the present loops only ever append. That gives the same outcome only if the list is empty when the switch begins. DecideTarget probably clears it first, since the calls that follow share that list, but this is the one assumption to confirm while making the change.

The random case needs the most care about order. The generator is seeded from inRandomSeed, and the picks are reproducible for the same seed and the same candidate order. CollectTargets walks _unitList from front to back and appends to _tmpList just as the present loop does, so a given seed meets the same candidates at the same indexes. Sorting or otherwise regrouping the candidates would be a real behaviour change, so I leave the order strictly alone.

For playback I want two small private methods. CalcTargetCenter averages BasePosition over targetList and returns false when the list is empty, which takes over from the _targetNum > 0 test. SpawnDispObject creates the object, gives up quietly if nothing comes back, and sets position, rotation and then the forward offset in the present sequence. The offset has to come after the rotation, because transform.forward depends on it.

With HEAD_TO_CENTER and targets at x=0 and x=4, the present lines sum to 4, divide by 2 and get x=2. CalcTargetCenter does the same sum and the same division by targetList.Count. The caster still turns before the object is placed, because the spawn call reads _myTransf.rotation only at that point. A unit listed twice is counted twice in both versions, as the count and the sum both run over list entries.

CENTER_DIRECT has a branch of its own: for a SAME_POSITION action with a CharController target it uses GoalPos with x set to 0 and counts that as one sample. A GoalPos of (3, 0, 5) becomes (0, 0, 5), is divided by 1 and stays (0, 0, 5). In the new form the branch sets the centre and marks it as present, with no counter and no division, and every other case falls to CalcTargetCenter. The comment there speaks of a single sample, which no longer describes the code, so it has to change too.

The per-unit layout is the odd one out because it does not apply effectOffset. I pass 0f from that loop, so the shared method adds a zero vector and each object sits at its unit's BasePosition. Passing effectOffset there would look tidier, but it would move every such effect whose parameter has a non-zero offset, and that is not wanted. One small difference remains: the rotation is now computed before the object is created, even if creation yields nothing. That has no visible effect.

I considered folding the three layouts into one path that works out a position and rotation up front, but they differ in who turns, which way and how many objects appear, so a single path would be mostly conditions. Keeping the switch and sharing only the common steps leaves each layout readable. The program builds one SoulArtsAction per parameter and keeps them in a list that it loops over. The new methods are private, so that code has nothing to adapt to.

Tests should pin the results rather than the structure. For selection: the ordered list for an enemy-wide, a friend-wide, a without-self and a same-row action on a formation that includes one masked unit, plus the ordered picks for a fixed seed. For playback: an empty list spawns nothing in any layout except the row branch, which still spawns at the specified target's GoalPos with x at 0, and a non-zero effectOffset moves the two centred layouts but not the per-unit one.

@@ -245,6 +245,28 @@
 	}
 
 	/// <summary>
+	/// 条件を満たすユニットを並び順のまま集める
+	/// </summary>
+	/// <param name="inUnitList">候補となるユニットのリスト</param>
+	/// <param name="outList">条件を満たしたユニットの追加先</param>
+	private void CollectTargets( List<UnitBase> inUnitList, List<UnitBase> outList )
+	{
+		// Shared by every target type that scans a formation. The order of inUnitList is kept,
+		// because the seeded random picks depend on it.
+		foreach( UnitBase _unit in inUnitList ){
+			// ターゲットとして扱えない
+			if( !CheckAvailableTarget( _unit ) ){
+				continue;
+			}
+			// マスクによるチェック
+			if( !CheckMask( _unit ) ){
+				continue;
+			}
+			outList.Add( _unit );
+		}
+	}
+
+	/// <summary>
 	/// ターゲットを決定する
 	/// </summary>
 	/// <param name="inMyChar">攻撃を行うキャラ</param>
@@ -261,37 +283,16 @@
 			// The ALMIGHTY variants collect the same units as their _ALL counterparts. The
 			// difference shows up only in CalcAlmightyRate, which splits power across the
 			// resulting count.
-			foreach( UnitBase _target in inBelongFormation.BelongTeam.EnemyTeam.CurrentFormation.UnitList ){
-				// ターゲットとして扱えない
-				if( !CheckAvailableTarget( _target ) ){
-					continue;
-				}
-				// マスクによるチェック
-				if( !CheckMask( _target ) ){
-					continue;
-				}
-				targetList.Add( _target );
-			}
+			CollectTargets( inBelongFormation.BelongTeam.EnemyTeam.CurrentFormation.UnitList, targetList );
 			break;
 			// 味方全体
 		case SoulArtsParameter.TARGET.FRIEND_ALL:
 		case SoulArtsParameter.TARGET.FRIEND_WITHOUT_SELF:
 		case SoulArtsParameter.TARGET.FRIEND_ALMIGHTY:
-			foreach( UnitBase _target in inBelongFormation.BelongTeam.CurrentFormation.UnitList ){
-				// ターゲットとして扱えない
-				if( !CheckAvailableTarget( _target ) ){
-					continue;
-				}
-				// マスクによるチェック
-				if( !CheckMask( _target ) ){
-					continue;
-				}
-				// 自分以外の味方
-				if( target == SoulArtsParameter.TARGET.FRIEND_WITHOUT_SELF
-					&& _target == inMyChar ){
-					continue;
-				}
-				targetList.Add( _target );
+			CollectTargets( inBelongFormation.BelongTeam.CurrentFormation.UnitList, targetList );
+			// 自分以外の味方
+			if( target == SoulArtsParameter.TARGET.FRIEND_WITHOUT_SELF ){
+				targetList.RemoveAll( _unit => _unit == inMyChar );
 			}
 			break;
 			// 敵・味方ランダム
@@ -302,17 +303,7 @@
 							inBelongFormation.BelongTeam.EnemyTeam.CurrentFormation.UnitList : inBelongFormation.BelongTeam.CurrentFormation.UnitList;
 			// マスクによるチェック
 			List<UnitBase> _tmpList = new List<UnitBase>();
-			foreach( UnitBase _target in _unitList ){
-				// ターゲットとして扱えない
-				if( !CheckAvailableTarget( _target ) ){
-					continue;
-				}
-				// マスクによるチェック
-				if( !CheckMask( _target ) ){
-					continue;
-				}
-				_tmpList.Add( _target );
-			}
+			CollectTargets( _unitList, _tmpList );
 			// Seeding from inRandomSeed makes the picks reproducible for the same seed and the
 			// same candidate order.
 			System.Random _shuffle = new System.Random( inRandomSeed );
@@ -348,21 +339,9 @@
 			if( inTargetUnit != null ){
 				// Scans the specified target's own team, keeping units that share that target's
 				// Position. The target itself is included when it passes the checks.
-				foreach( UnitBase _target in inTargetUnit.BelongTeam.CurrentFormation.UnitList ){
-					// ターゲットとして扱えない
-					if( !CheckAvailableTarget( _target ) ){
-						continue;
-					}
-					// マスクによるチェック
-					if( !CheckMask( _target ) ){
-						continue;
-					}
-					// 同じ配置でなければスキップ
-					if( _target.Position != inTargetUnit.Position ){
-						continue;
-					}
-					targetList.Add( _target );
-				}
+				CollectTargets( inTargetUnit.BelongTeam.CurrentFormation.UnitList, targetList );
+				// 同じ配置でなければ除外
+				targetList.RemoveAll( _unit => _unit.Position != inTargetUnit.Position );
 			}
 			break;
 			// 通常攻撃
@@ -378,6 +357,43 @@
 	}
 
 	/// <summary>
+	/// ターゲットの中央の位置を計算する
+	/// </summary>
+	/// <param name="outCenter">中央の位置</param>
+	/// <returns>ターゲットが一体もいなければfalse</returns>
+	private bool CalcTargetCenter( out Vector3 outCenter )
+	{
+		// Average of BasePosition over the list entries, so a unit picked twice weighs twice.
+		outCenter = Vector3.zero;
+		if( targetList.Count <= 0 ){
+			return false;
+		}
+		foreach( UnitBase _unit in targetList ){
+			outCenter += _unit.BasePosition;
+		}
+		outCenter /= (float)targetList.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// 表示オブジェクトを生成して配置する
+	/// </summary>
+	/// <param name="inPosition">配置する位置</param>
+	/// <param name="inRotation">配置する向き</param>
+	/// <param name="inOffset">向いている方向へのオフセット値</param>
+	private void SpawnDispObject( Vector3 inPosition, Quaternion inRotation, float inOffset )
+	{
+		GameObject _dispObject = EffectManager.InstantiateEffect( dispObjectName, null );
+		if( _dispObject == null ){
+			return;
+		}
+		// The rotation has to be set before the offset, which runs along the object's own forward.
+		_dispObject.transform.position = inPosition;
+		_dispObject.transform.rotation = inRotation;
+		_dispObject.transform.position = _dispObject.transform.position + _dispObject.transform.forward * inOffset;
+	}
+
+	/// <summary>
 	/// エフェクトを再生する
 	/// </summary>
 	/// <param name="inMyChar">攻撃を行うキャラ</param>
@@ -389,70 +405,48 @@
 				// 先頭から中央の位置
 			case SoulArtsParameter.EFFECT_DISP.HEAD_TO_CENTER:
 			{
-				GameObject _dispObject = null;
-				Vector3 _centerPos = Vector3.zero;
-				int _targetNum = 0;
+				Vector3 _centerPos;
 				// Averages BasePosition over the targets; for example, targets at x=0 and x=4 give
 				// a center at x=2. The caster turns to face that center horizontally. The effect
 				// then takes the caster's position and rotation, or the formation's when there is
 				// no caster, and is pushed effectOffset along its forward axis.
-				foreach( UnitBase _unit in targetList ){
-					_targetNum++;
-					_centerPos += _unit.BasePosition;
-				}
-				if( _targetNum > 0 ){
+				if( CalcTargetCenter( out _centerPos ) ){
 					Transform _myTransf = (inMyChar != null)? inMyChar.transform : inBelongFormation.transform;
-					_centerPos /= (float)_targetNum;
 					Vector3 _direct = _centerPos - _myTransf.position;
 					_direct.y = 0.0f;
 					_direct.Normalize();
 					if( inMyChar != null ){
 						inMyChar.transform.rotation = Quaternion.LookRotation( _direct );
 					}
-					_dispObject = EffectManager.InstantiateEffect( dispObjectName, null );
-					if( _dispObject != null ){
-						_dispObject.transform.position = _myTransf.position;
-						_dispObject.transform.rotation = _myTransf.rotation;
-						_dispObject.transform.position = _dispObject.transform.position + _dispObject.transform.forward * effectOffset;
-					}
+					SpawnDispObject( _myTransf.position, _myTransf.rotation, effectOffset );
 				}
 			}
 				break;
 				// フォーメーションの向きと常に同じで中央の位置
 			case SoulArtsParameter.EFFECT_DISP.CENTER_DIRECT:
 			{
-				GameObject _dispObject = null;
-				Vector3 _centerPos = Vector3.zero;
-				int _targetNum = 0;
+				Vector3 _centerPos;
+				bool _hasCenter;
 				// For a row-targeting action whose target is a CharController, the center is that
-				// target's GoalPos with x forced to 0, counted as a single sample, and targetList
+				// target's GoalPos with x forced to 0, taken as it is, and targetList
 				// is ignored. Otherwise the center is the average BasePosition of the targets.
 				if (target == SoulArtsParameter.TARGET.SAME_POSITION && inTargetUnit != null && inTargetUnit is CharController) 
 				{
 					CharController _target = (CharController)inTargetUnit;
 					_centerPos = _target.GoalPos;
 					_centerPos.x = 0f;
-					_targetNum++;
-				}
-				if (_targetNum <= 0) {
-					foreach (UnitBase _unit in targetList) {
-						_targetNum++;
-						_centerPos += _unit.BasePosition;
-					}
-				}
-				if( _targetNum > 0 ){
-					_centerPos /= (float)_targetNum;
+					_hasCenter = true;
+				}
+				else {
+					_hasCenter = CalcTargetCenter( out _centerPos );
+				}
+				if( _hasCenter ){
 					if( inMyChar != null ){
 						// Unlike HEAD_TO_CENTER, both the caster and the effect face the
 						// formation's Direction rather than the targets.
 						inMyChar.transform.rotation = Quaternion.LookRotation( inBelongFormation.Direction );
 					}
-					_dispObject = EffectManager.InstantiateEffect( dispObjectName, null );
-					if( _dispObject != null ){
-						_dispObject.transform.position = _centerPos;
-						_dispObject.transform.rotation = Quaternion.LookRotation( inBelongFormation.Direction );
-						_dispObject.transform.position = _dispObject.transform.position + _dispObject.transform.forward * effectOffset;
-					}
+					SpawnDispObject( _centerPos, Quaternion.LookRotation( inBelongFormation.Direction ), effectOffset );
 				}
 			}
 				break;
@@ -463,12 +457,7 @@
 				// formation direction. effectOffset is not applied here, and a duplicated random
 				// pick spawns one instance per occurrence.
 				foreach( UnitBase _unit in targetList ){
-					GameObject _dispObject = EffectManager.InstantiateEffect( dispObjectName, null );
-					if( _dispObject == null ){
-						continue;
-					}
-					_dispObject.transform.position = _unit.BasePosition;
-					_dispObject.transform.rotation = Quaternion.LookRotation( inBelongFormation.Direction );
+					SpawnDispObject( _unit.BasePosition, Quaternion.LookRotation( inBelongFormation.Direction ), 0f );
 				}
 				break;
 			}
